Query and phone number searches are steered towards an area only when the individual request carries its own location bias. An application centred on one region has to attach the same bias to every request, and any request that misses it goes out with no area preference at all. Let a caller give the dispatcher one standing bias, either when it is created or later, and have both searches use it whenever the request brings none. A bias on the request must always win, and with no standing bias set everything must behave as it does today.

Both SendQuerySearch and SendPhoneNumberSearch validate the request and then take their bias straight from request.LocationBias. That is the only source of area preference they have. The dispatcher itself holds just Transport, so there is nowhere to say that searches should lean towards a given area unless told otherwise. Whoever builds requests has to remember the bias each time.

The cost of forgetting is quiet. In the phone number search, a null bias fails the check on bias.Point, and the method ends by sending place/queryautocomplete/json with an array holding only request.PhoneNumber. Nothing fails; the search is simply less relevant to the place the application cares about. The query search starts the same way, with the same null-tolerant check, so I treat the two alike.

I want the standing bias to live on the dispatcher, because that object sees every one of these searches and outlives any single request. A settable property, DefaultLocationBias, fits: its initial value is null, which means no standing preference, and it can be replaced when the area of interest moves. I also add a second constructor that takes the bias next to the transport, for code that knows its region up front. It chains to the existing constructor, so Transport is still assigned in one place.

The existing one-argument constructor has to stay exactly as it is. The map class creates this object with new PlacesSearchDispatcher(canvas) and stores it in errorReporter. With two constructors of different arity that call still binds to the same one, and it leaves the default at null, so that map sends what it sends today until something sets the property. I prefer a separate constructor to an optional parameter because it leaves the present signature untouched.

The choice between the two sources goes into one small private method, ResolveLocationBias, which returns the request's bias when there is one and the default otherwise. Both searches assign its result to their local bias variable, and everything below that keeps testing the same local. I could write the default into request.LocationBias instead, but that would alter an object the caller owns: if the request were reused after the default changed, it would carry the old area as though the caller had chosen it. Resolving into a local avoids that.

The delicate case is a request whose LocationBias is present but has no point, bounds or centre. Today it is not null, yet its Point is, so it does not take the point path, and in the phone search a bias with none of the shapes ends in the text-only call. I could treat such an object as missing and substitute the default. I decide against it: the caller did supply a bias, and keeping the test to null alone means no request with its own bias changes meaning. It also gives a caller a way to opt a single search out of the default, provided Validate accepts an empty bias, which still has to be checked.

Take a phone number search for "+15550100" with no bias on the request, on a dispatcher whose owner wants results near latitude 52.52, longitude 13.405. Under the present lines, bias is null and the transport receives an array with the single element "+15550100". With DefaultLocationBias set to a bias whose Point is that position, bias is now the default object, the Point check succeeds, and the search takes the point path, which presumably sends the coordinates along with the number. With the property left null, the resolver returns null and the one-element array goes out as before.

Now give the same dispatcher a request whose own bias has a Point at 48.85, 2.35. Today that point is used, and with the new lines the resolver returns the request's bias without looking at the default, so it is still the one used. The two are never blended: a request bias with only a centre does not pick up the default's point, because one whole object is chosen.

Validation needs a word. request.Validate() still runs first, so a bad request is rejected before the default is considered. It cannot cover the default, though, since the default is never placed on the request. I do not know of a check on the bias type itself that I could rely on, so I state in the property's remarks that the default is used as given. The remarks also say which searches it affects; the bounds and radius searches describe their own area and should not be touched by it.

Tests should use a recording transport and run each case for both searches. They should pin down that a null request bias with no default sends only the text, that a null request bias with a default uses the default, and that a request bias beats the default. I would add one where the default is replaced between two sends, to show it is read at send time, and one asserting that request.LocationBias is still null after a defaulted search.

@@ -13,6 +13,17 @@
     internal ConnectivityMonitorBase Transport { get; private set; }
 
     /// <summary>
+    /// The location bias used by query and phone number searches whose request carries no bias of its own.
+    /// The initial value, <c>null</c>, leaves such searches without a bias.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a search is sent, so it can be replaced when the area of interest moves.
+    /// It is used as given and is not covered by the validation of the request. Searches that describe 
+    /// their own area, by bounds or by location and radius, do not use it.
+    /// </remarks>
+    internal LocationBias DefaultLocationBias { get; set; }
+
+    /// <summary>
     /// Instantiates a new instance of <see cref="PlacesSearchDispatcher"/>. Calling the methods of this type allows 
     /// you to execute JavaScripts inside the embedded browser control.
     /// </summary>
@@ -24,13 +35,30 @@
     }
 
     /// <summary>
+    /// Instantiates a new instance of <see cref="PlacesSearchDispatcher"/> that steers query and phone number 
+    /// searches towards a default area.
+    /// </summary>
+    /// <param name="transport">An object that contains all required logic for interacting with the 
+    /// embedded browser object.</param>
+    /// <param name="defaultLocationBias">The initial value of <see cref="DefaultLocationBias"/>. 
+    /// May be <c>null</c>.</param>
+    internal PlacesSearchDispatcher(ConnectivityMonitorBase transport, LocationBias defaultLocationBias)
+        : this(transport)
+    {
+        DefaultLocationBias = defaultLocationBias;
+    }
+
+    /// <summary>
     /// Runs a Places API Query Search Request.
     /// </summary>
     /// <param name="request">A <see cref="QuerySearchRequest"/>.</param>
+    /// <remarks>
+    /// A request without a location bias is sent with <see cref="DefaultLocationBias"/>, if one is set.
+    /// </remarks>
     internal void SendQuerySearch(QuerySearchRequest request)
     {
         request.Validate();
-        LocationBias bias = request.LocationBias;
+        LocationBias bias = ResolveLocationBias(request.LocationBias);
 
         if (bias != null && bias.Point != null)
         {
@@ -77,10 +105,13 @@
     /// Runs a Places API Phone Number Search Request.
     /// </summary>
     /// <param name="request">A <see cref="PhoneNumberSearchRequest"/>.</param>
+    /// <remarks>
+    /// A request without a location bias is sent with <see cref="DefaultLocationBias"/>, if one is set.
+    /// </remarks>
     internal void SendPhoneNumberSearch(PhoneNumberSearchRequest request)
     {
         request.Validate();
-        LocationBias bias = request.LocationBias;
+        LocationBias bias = ResolveLocationBias(request.LocationBias);
 
         if (bias != null && bias.Point != null)
         {
@@ -124,6 +155,23 @@
     }
 
     /// <summary>
+    /// Picks the location bias for a search: the one on the request if there is one, otherwise 
+    /// <see cref="DefaultLocationBias"/>. The request itself is left unchanged.
+    /// </summary>
+    /// <param name="requestBias">The location bias of the request, or <c>null</c>. A bias without a point, 
+    /// bounds or center still counts as the request's own and keeps the default from being used.</param>
+    /// <returns>The location bias to search with, or <c>null</c> if there is none.</returns>
+    private LocationBias ResolveLocationBias(LocationBias requestBias)
+    {
+        if (requestBias != null)
+        {
+            return requestBias;
+        }
+
+        return DefaultLocationBias;
+    }
+
+    /// <summary>
     /// Runs a Places API Nearby Search Request (With Bounds).
     /// </summary>
     /// <param name="request">A <see cref="NearbySearchBoundsRequest"/>.</param>
